Every time the observed player's profile is redrawn, the dialog does more work than the result needs. The single refinement label is worked out and set once for the left equip list and again for the right one, with the same outcome. Each equip row also searches all of the player's paired equips to find its own. Please make a redraw do the refinement label work only once, and make finding the equip for a row independent of how many equips the player has. Labels, rows, the order of drawing and the results other code gets must stay as they are.

OnRefresh calls EquipDataInit twice, once with m_ItemList_Left and LeftPart and once with m_ItemList_Right and RightPart. The tail of EquipDataInit has nothing to do with the list it receives: it takes the level computed from eBaseInfo, looks up the EquipManager strength entry for it and puts the text on the refinement label. Because that block sits in the per-list method, one redraw performs it twice, and the second pass only writes the text that the first pass has just written.

The second cost is in FindEquipByIndex. It walks m_PetEquips from the start and compares kEquip.Data.part with the requested part until one matches. EquipDataInit calls it once per row, so a redraw costs rows times equips in the worst case, and a row with nothing to show always pays for the full walk. The key is a byte, so the possible values are few and fixed, which makes a search unnecessary.

For the label, I move the block into its own method, UpdateStrengthInfo, and call it from OnRefresh directly after the right list is filled. The guard on m_kCharData and eBaseInfo moves with it, so a draw before the reply still leaves the label alone. I considered storing the computed level when the reply arrives, but that adds a second copy of state that must follow m_kCharData, and the waste in a redraw comes from where the block sits. Calling it after both lists also keeps the label's place in the drawing order: after the rows and before the name.

For the rows, I turn m_PetEquips into an array indexed by part, with byte.MaxValue + 1 entries, so every byte is a valid index and no bounds check is needed. A Dictionary keyed by byte would also avoid the walk, but it would hash a key that already works as an index and would need a TryGetValue to return null for a missing part. The array is 256 references in one dialog, which is a small price. FindEquipByIndex keeps its signature and simply returns the entry.

The detail that needs care is a reply with two equips of the same part. Today both are added to the list and the search returns the first. A plain assignment into the array would let the second overwrite the first, so the pairing loop skips an equip whose part already has an entry. This also saves an EquPartToBaseData call and an SCharEquipData that no lookup would ever return. An equip without a matching slot is still dropped and its entry stays null. The array has to be emptied on each reply, as the list is now, or equips of the previously observed player would remain.

Take eight paired equips with parts 1 to 8 in that order. Asking for part 8 makes eight comparisons today, and asking for part 9 makes eight comparisons before returning null. With the array, each request is one read, giving the same equip for 8 and null for 9. If the reply instead holds two equips of part 3 that both have a slot, the present search returns the first one, and entry 3 of the array also holds the first one.

The array relies on Data.part not changing after pairing, because the present search reads it at each lookup. The list rows receive these same entries as item data, and they are probably only read there, but that is worth checking. Callers that open the dialog through Show or LookPlayer pass only a player id, so the way the equips are held does not concern them.

A test should pin down that FindEquipByIndex returns the first of two equips sharing a part, returns null for a part without a slot, and accepts 0 and 255. It should also send a second reply with fewer equips and check that the missing parts give null. For the label, it is enough to check that one redraw after a reply sets it once, and that a redraw without a reply does not touch it.

@@ -227,10 +227,17 @@
 
             // Equips whose part has no matching EquipSlot in eBaseInfo are dropped, so they never
             // appear in the equip lists.
-            m_PetEquips.Clear();
+            System.Array.Clear(m_PetEquips, 0, m_PetEquips.Length);
             for (int i = 0; i < m_kCharData.equips.Count; i++)
             {
                 EquipItemInfo petEquip = m_kCharData.equips[i];
+
+                // The first paired equip of a part is the one shown, so a later equip of the same
+                // part needs no pairing.
+                if (m_PetEquips[petEquip.part] != null)
+                {
+                    continue;
+                }
 
                 EquipSlot csCharEquipBaseData = EquPartToBaseData(petEquip.part);
 
@@ -240,7 +247,7 @@
 
                     kCharEquip.Data = petEquip;
                     kCharEquip.baseData = csCharEquipBaseData;
-                    m_PetEquips.Add(kCharEquip);
+                    m_PetEquips[petEquip.part] = kCharEquip;
                 }
             }
             Refresh();
@@ -302,6 +309,7 @@
             UpdateModel();
             EquipDataInit(GetBehaviour().m_ItemList_Left, DlgBaseProperty.LeftPart);
             EquipDataInit(GetBehaviour().m_ItemList_Right, DlgBaseProperty.RightPart);
+            UpdateStrengthInfo();
             // Before the reply (the show's own draw) only the id is drawn; the reply draws the rest.
             if (null != m_kCharData)
             {
@@ -344,8 +352,15 @@
                     }
                 }
             }
-			// The label text comes from the EquipManager strength entry for the level computed
-			// from eBaseInfo, and falls back to StringTable.ResourceString8 when no entry exists.
+        }
+        /// <summary>
+        /// Fills the refinement label, which both equip lists share, so OnRefresh calls this once
+        /// per draw. The text comes from the EquipManager strength entry for the level computed
+        /// from eBaseInfo, and falls back to StringTable.ResourceString8 when no entry exists.
+        /// Before any reply the label is left as it is.
+        /// </summary>
+        private void UpdateStrengthInfo()
+        {
 			if (null != m_kCharData && m_kCharData.eBaseInfo!=null)
 			{
 				// 玩家装备炼器等级
@@ -368,15 +383,7 @@
 		/// </summary>
 		public SCharEquipData FindEquipByIndex(byte part)
 		{
-			foreach (SCharEquipData kEquip in m_PetEquips)
-			{
-                if (kEquip.Data.part == part)
-                {
-                    return kEquip;
-                }
-   
-            }
-			return null;
+			return m_PetEquips[part];
 		}
         /// <summary>
         /// 获取镶嵌符文的个数
@@ -438,9 +445,10 @@
 
         /// <summary>
         /// Equips paired with their slot data, rebuilt on each reply; list rows store these entries
-        /// as item data.
+        /// as item data. The index is the equip part, with room for every byte value; a part
+        /// without a paired equip is null.
         /// </summary>
-        System.Collections.Generic.List<SCharEquipData> m_PetEquips = new List<SCharEquipData>();
+        SCharEquipData[] m_PetEquips = new SCharEquipData[byte.MaxValue + 1];
 
         /// <summary>
         /// Preview model spawned in slot 1; it is null while the dialog is hidden or before a
